The job list can only be fetched whole, so a screen that wants to let someone look up a job has to pull every job and write its own matching. Let callers ask the job service for just the jobs that fit some typed text, looking in both the job number and the description and ignoring case. An empty search should give the full list, and the existing full list must not change.

The job list is built item by item and `returnList` goes back whole. Nothing between the mapping and the return narrows it, and no parameter plays a part there. A caller who has "harbor garage" from a search box therefore gets every job and has to decide alone which fields to look at, whether case counts and what to do with an empty description. Two screens doing that would easily end up with two different answers, so the rule belongs in the service.

I add a separate method, `FindJobs`, that starts from `GetJobs()` and filters its result. Giving `GetJobs` itself a parameter would touch a signature that other code probably reaches through an interface, and its result has to stay as it is. Filtering in the query would move less data, but that needs a new repository member with its own matching semantics. Since the full list is what callers load today, filtering in memory costs no more than the present lookup, and it reuses the existing mapping instead of repeating it.

For the matching I split the text on whitespace and require every word to occur in either the job number or the description. Treating the text as one phrase would be simpler but less helpful. Take a job "03-1001" described as "Harbor Street Parking Garage". Today it arrives along with everything else, whatever the user typed. With the new method, "harbor garage" finds it although the words are not adjacent, and "1001 street" finds it although one word sits in the number and the other in the description. "harbor bridge" leaves it out, because "bridge" is in neither field.

Null or blank text produces no words, and `All` over no words is true, so the full list comes back. That suits a search box that has just been cleared. A job without a description must still be findable by its number, so the small helper `ContainsText` treats a null value as no match and does not throw. It compares with `OrdinalIgnoreCase`, which keeps the outcome independent of the server's culture. `Where` keeps the order `GetJobs` delivers, and `ToList` means the caller holds a finished result and not a query that filters again on each pass. I am assuming both fields are strings, which is probably so given that a job is passed as a string when its settings are read.

Callers that hold the service through its interface will probably need the same member declared there before they can use it; that is a follow-up outside this class. Tests should pin down the two matching searches and the "harbor bridge" miss, a search in different case, a job with a null description found by number, null and blank text returning everything, and the order staying that of the full list.

@@ -53,6 +53,28 @@
         }
 
         /// <summary>
+        /// Finds the jobs whose job number or description fits the search text, ignoring case.
+        /// </summary>
+        /// <param name="searchText">
+        /// One or more words separated by whitespace. Each word must occur in the job number or in
+        /// the description. Without any words, all jobs are returned.
+        /// </param>
+        /// <returns>
+        /// The matching jobs, in the same order as <see cref="GetJobs"/> returns them.
+        /// </returns>
+        public IEnumerable<BCS.JCMJobForList> FindJobs(string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            var words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return this.GetJobs()
+                .Where(job => words.All(word =>
+                    ContainsText(job.Job, word) || ContainsText(job.Description, word)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the job address list.
         /// </summary>
         /// <param name="jcmJobListDTO">The jcm job list dto.</param>
@@ -90,5 +112,14 @@
 
             return this._repository.GetJobSettings(jcJob);
         }
+
+        /// <summary>
+        /// Tells whether the value contains the word, ignoring case. A null value never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null
+                && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
